The single read and the paged read of leave holidays each spell out the same join from holidays to leave periods, and each repeats the same steps to map the holiday and fill in its period name. The two copies already name the period's column differently, so a later change to how a holiday gets its period can easily reach one read and miss the other. State the join and the mapping once, and have both reads rely on them. Results, sorting, the total count and the not-found error must stay exactly as they are for callers.

The two reads do the same job for different numbers of rows. GetAsync joins the holiday queryable to the leave period queryable on LeavePeriodId equals Id, filters on the id and projects an anonymous type. GetListAsync writes the same from and join clauses without the filter and projects another anonymous type. Afterwards each maps the holiday with ObjectMapper and sets LeavePeriodName by hand. Only the id filter with its not-found check, and the sorting, paging and total count, are really different.

The copies have begun to drift. In GetAsync the period's name sits in a member called Name, while in GetListAsync it is called periodName. That is harmless today, but if the join condition changes or a second period field has to be copied to the DTO, someone must find both places. Missing one would give a holiday that looks different when opened than it does in the list, and the compiler would say nothing.

The reason the join is written twice is probably the anonymous type: it cannot be named as the return type of a method, so the query cannot be handed from one method to another in a typed way. A small private class with the holiday and the period name removes that obstacle. With it, one method can return an IQueryable of that class, and one mapping method can take an instance and produce the finished LeaveHolidayDto.

I considered having GetAsync borrow the paged read's logic, or loading the period separately after fetching the holiday. The first drags sorting and paging into a lookup by id. The second turns one query into two and changes what happens when the period is missing: at present the inner join makes such a holiday unfindable, and it ends in EntityNotFoundException. Sharing the unexecuted query keeps that behaviour, because the filter is still composed onto the join before anything runs. The filter moves to item.Holiday.Id, which is the same column reached through the projection.

I keep the shared query as a plain inner join and do not switch to a left join. A left join would let orphaned holidays through with an empty period name, and that is a different result, not a tidier one. The paged read has the same property today: a holiday without a matching period is absent from the list while totalCount still comes from Repository.GetCountAsync. That mismatch may deserve its own discussion, but it is not part of this work, so the count line stays as it stands.

Sorting is the part that needs care, because the sort is a string resolved by dynamic LINQ against the projection's members. NormalizeSorting hard-codes the prefix holiday in two return statements, tied to the anonymous member by spelling only. Once the projection is a named class I can build the prefix from nameof on its Holiday property, so a rename follows through. The two returns then collapse into one: choose the sort text, then prefix it once.

With concrete values, a Sorting of "Name desc" gives "holiday.Name desc" under the present code and "Holiday.Name desc" under the new code. A null or empty Sorting gives "holiday.Name" now and "Holiday.Name" afterwards. Each string names the holiday member of its own projection, so the ordering is by the same property in the same direction. The comment above OrderBy speaks of an anonymous projection and quotes the lower-case form, so it has to be corrected along with the code.

There is one subtle case in that string. The prefix only covers the first key, so a caller could send "Name, periodName" and reach the period's name through the second key. The new property is PeriodName, which differs in case alone. Dynamic LINQ matches member names without regard to case by default, so such a sort should go on resolving, as should a second key that starts with lower-case holiday. I choose the property names with this in mind; calling the second one simply Name would break it.

The other point to confirm is translation. The projection changes from an anonymous type to an object initialiser on a class, and the filter, ordering, Skip and Take are applied on top of it. Entity Framework Core, which is probably the provider here, sees through member initialisers in the same way, so the filter and paging should still run in the database. The class stays private and has plain settable properties, and none of the public method signatures change, so callers have nothing to adapt to.

A test should pin both reads against the same data: a holiday fetched by id and the same holiday in the page should carry the same LeavePeriodName. It should also check that an unknown id raises EntityNotFoundException, that an empty Sorting orders by holiday name ascending, and that "Name desc" reverses that order. A case with the two-key sort "Name, periodName" is worth having too, since it is the only one that depends on the projection's member names from outside. These belong on a real query provider and not on in-memory lists, because translation is where a mistake would surface.

@@ -42,12 +42,11 @@
 
         public override async Task<LeaveHolidayDto> GetAsync(int id)
         {
-            // This is an inner join, so a holiday whose LeavePeriodId matches no period is not
-            // found and raises EntityNotFoundException, just as a missing id does.
-            var query =  from holiday in await Repository.GetQueryableAsync()
-                         join period in await _leavePeriodRepository.GetQueryableAsync() on holiday.LeavePeriodId equals period.Id
-                         where holiday.Id == id
-                         select new { holiday,period.Name };
+            // The joined query leaves out a holiday whose LeavePeriodId matches no period, so it is
+            // not found and raises EntityNotFoundException, just as a missing id does.
+            var query = from item in await GetHolidaysWithPeriodQueryAsync()
+                        where item.Holiday.Id == id
+                        select item;
 
            var holidayWithPeriodName = await AsyncExecuter.FirstOrDefaultAsync(query);
 
@@ -56,25 +55,20 @@
                 throw new EntityNotFoundException(typeof(LeaveHoliday), id);
             }
 
-            var leaveHolidayDto = ObjectMapper.Map<LeaveHoliday, LeaveHolidayDto>(holidayWithPeriodName.holiday);
-            leaveHolidayDto.LeavePeriodName = holidayWithPeriodName.Name;
-
-            return leaveHolidayDto;
+            return MapWithPeriodName(holidayWithPeriodName);
           
         }
 
         public override async Task<PagedResultDto<LeaveHolidayDto>> GetListAsync(PagedAndSortedResultRequestDto input)
         {
 
-            var query = from holiday in await Repository.GetQueryableAsync()
-                        join period in await _leavePeriodRepository.GetQueryableAsync() on holiday.LeavePeriodId equals period.Id
-                        select new { holiday, periodName = period.Name };
+            var query = await GetHolidaysWithPeriodQueryAsync();
 
 
             
-            // Dynamic LINQ resolves the sort string against the anonymous projection, so
-            // NormalizeSorting prefixes it with the holiday member; for example, "Name desc"
-            // becomes "holiday.Name desc".
+            // Dynamic LINQ resolves the sort string against the HolidayWithPeriod projection, so
+            // NormalizeSorting prefixes it with the Holiday member; for example, "Name desc"
+            // becomes "Holiday.Name desc".
             query = query.OrderBy(NormalizeSorting(input.Sorting))
                         .Skip(input.SkipCount)
                         .Take(input.MaxResultCount);
@@ -83,12 +77,7 @@
 
             var leaveHolidays = await AsyncExecuter.ToListAsync(query);
 
-            var list = leaveHolidays.Select(i =>
-            {
-                var leaveHolidayDto = ObjectMapper.Map<LeaveHoliday, LeaveHolidayDto>(i.holiday);
-                leaveHolidayDto.LeavePeriodName = i.periodName;
-                return leaveHolidayDto;
-            }).ToList(); 
+            var list = leaveHolidays.Select(i => MapWithPeriodName(i)).ToList();
             // The total is counted on the holiday repository alone, not on the joined query.
             var totalCount = await Repository.GetCountAsync();
 
@@ -115,12 +104,31 @@
         /// </summary>
         private static string NormalizeSorting(string sorting)
         {
-            if (sorting.IsNullOrEmpty())
-            {
-                return $"holiday.{nameof(LeaveHoliday.Name)}";
-            }
+            var holidaySorting = sorting.IsNullOrEmpty() ? nameof(LeaveHoliday.Name) : sorting;
 
-            return $"holiday.{sorting}";
+            return $"{nameof(HolidayWithPeriod.Holiday)}.{holidaySorting}";
+        }
+
+        // Joins each holiday to its leave period. This is an inner join, so a holiday whose
+        // LeavePeriodId matches no period is left out.
+        private async Task<IQueryable<HolidayWithPeriod>> GetHolidaysWithPeriodQueryAsync()
+        {
+            return from holiday in await Repository.GetQueryableAsync()
+                   join period in await _leavePeriodRepository.GetQueryableAsync() on holiday.LeavePeriodId equals period.Id
+                   select new HolidayWithPeriod { Holiday = holiday, PeriodName = period.Name };
+        }
+
+        private LeaveHolidayDto MapWithPeriodName(HolidayWithPeriod item)
+        {
+            var leaveHolidayDto = ObjectMapper.Map<LeaveHoliday, LeaveHolidayDto>(item.Holiday);
+            leaveHolidayDto.LeavePeriodName = item.PeriodName;
+            return leaveHolidayDto;
+        }
+
+        private class HolidayWithPeriod
+        {
+            public LeaveHoliday Holiday { get; set; }
+            public string PeriodName { get; set; }
         }
 
 
